The shop flag and pop-up keys are numbered families, but nothing ties a number to its key. Code that has only an index must assemble the string itself, and an index past the last key silently produces one that matches no declared entry, so saved state goes astray unnoticed. Callers should be able to get the right key from an index, with an out-of-range index failing clearly. Existing keys must stay unchanged.

Each numbered key is its own public string field: ShopFlag_5 through ShopFlag_8 sit one after another, and so do PopIndex1 through PopIndex4. That works when the number is known while writing the code. When it is only known at run time, these fields offer no route from the number to the key, so the caller probably joins a prefix and the index. Nothing then checks that the result is one of the declared keys. Whether any caller goes out of range today still has to be checked, but the weakness is here, because the knowledge of which numbers exist lives here.

With plain joining, index 8 gives "ShopFlag_8", which equals the last shop field, while index 9 gives "ShopFlag_9", which equals none. A write under that string is an entry no field refers to, and a read simply finds nothing. Longer numbers can be worse. Callers append the user id to several keys of this class, and if that is done here too, index 12 with id 34 yields "ShopFlag_1234", the same text as index 1 with id 234. After the change, index 8 still yields "ShopFlag_8", while 9, 12 and -1 all throw ArgumentOutOfRangeException carrying the offending value. For the pop-up family, 4 yields "PopIndex4" and 5 throws.

I want the lookup to return the existing fields instead of joining a prefix after a range check. Joining would repeat the key text in a second spot, and the two could drift apart. An array built from the fields keeps one source for each string, and its length serves as the upper bound, so the limit is not written as a separate number in the check. Letting the array access fail by itself would also stop a bad index, but the explicit exception says which family was asked and with what value. Clamping or returning an empty key would only hide the mistake again.

Order matters in one respect. Static field initializers run in textual order, so an array declared above its fields would capture nulls. I place each array directly below the last field of its family and say so in a comment, since someone tidying the class could easily move it. Each family gets its own small method, because the two ranges differ and a caller should not be able to pair an index with the wrong set.

The fields keep their names and values, so code that uses them directly, and data already saved under them, is unaffected. Callers that join strings by hand gain the check only once they move to the lookup. A test should pin every valid index of both families to its field, which would also catch the null ordering mistake, and should confirm that -1 and the first index past each end throw.

@@ -93,6 +93,26 @@
 	public static readonly string ShopFlag_7 = "ShopFlag_7";
 	public static readonly string ShopFlag_8 = "ShopFlag_8";
 	/// <summary>
+	/// Keep this array below the ShopFlag fields. Static initializers run from top to bottom, so
+	/// an array placed above them would be filled with null.
+	/// </summary>
+	private static readonly string[] shopFlagKeys =
+	{
+		ShopFlag_0, ShopFlag_1, ShopFlag_2,
+		ShopFlag_3, ShopFlag_4, ShopFlag_5,
+		ShopFlag_6, ShopFlag_7, ShopFlag_8,
+	};
+	/// <summary>
+	/// Returns the shop flag key for an index from 0 to 8. Any other index throws, so that no
+	/// entry is saved under a key that has no field here.
+	/// </summary>
+	public static string GetShopFlagKey(int index)
+	{
+		if (index < 0 || index >= shopFlagKeys.Length)
+			throw new System.ArgumentOutOfRangeException("index", index, "No ShopFlag key for this index");
+		return shopFlagKeys[index];
+	}
+	/// <summary>
 	/// The field is named languageid, but the stored key is LocalLangID.
 	/// </summary>
 	public static readonly string languageid = "LocalLangID";
@@ -104,6 +124,22 @@
 	public static readonly string PopIndex2 = "PopIndex2";
 	public static readonly string PopIndex3 = "PopIndex3";
 	public static readonly string PopIndex4 = "PopIndex4";
+	/// <summary>
+	/// Keep this array below the PopIndex fields, for the same reason as shopFlagKeys.
+	/// </summary>
+	private static readonly string[] popIndexKeys =
+	{
+		PopIndex0, PopIndex1, PopIndex2, PopIndex3, PopIndex4,
+	};
+	/// <summary>
+	/// Returns the pop-up key for an index from 0 to 4. Any other index throws.
+	/// </summary>
+	public static string GetPopIndexKey(int index)
+	{
+		if (index < 0 || index >= popIndexKeys.Length)
+			throw new System.ArgumentOutOfRangeException("index", index, "No PopIndex key for this index");
+		return popIndexKeys[index];
+	}
 	/// <summary>
 	/// The field name and the stored key differ: ArcSdkAdjustKey is saved as AdjustKey.
 	/// </summary>
